The spinner on the secondary loading icon button appears and disappears at the very moment Loading changes. An operation that finishes almost at once makes it flash, which reads as a glitch. Pages should be able to set LoadingDelay, the time Loading must stay on before the spinner shows, and MinimumLoadingTime, the shortest time a spinner stays up once shown. Both are durations, bindable, and zero by default, so pages that set neither keep today's timing. The spinner also keeps the size it had when it appeared; it should follow Size while it is up.

The Loading callback does all the overlay work itself, inside the property change. On true it builds a GraphicsView, gives it a ButtonLoaderDrawable, pins it to the origin and adds it to Children. On false it removes that view and sets the field to null. Nothing stands between the value flipping and the view tree changing, so the overlay lives exactly as long as the flag is true.

That suits an operation that takes a second or more, but not a very short one. If the flag is true for 50 milliseconds, the overlay is created and torn down within 50 milliseconds, and the user sees a flash rather than a sign of progress. The pages that use this control bind Loading to view-model flags such as IsReadingVin, so the duration depends on how quickly the work ends, and the page has little say in it.

There is a second symptom of the same rigidity. The width and height are read from Size when the overlay is built, and the comment there says outright that later Size changes are not followed. The Size callback only passes the new value to the inner button. A size change during loading therefore leaves a spinner of the old size over a button of the new one.

I treat both as one matter: the overlay should have a life of its own, steered by Loading and Size rather than frozen to one instant. Two waits cover the flicker. A delay before showing suppresses the spinner for work that ends quickly. A minimum time on screen covers the other half, because a delay alone merely moves the problem: work that ends just after the delay would still produce a flash.

I could ask view models to hold their flags longer, but that would make a flag such as IsReadingVin untrue for a visual reason, and every page would need to repeat it. The control owns the overlay, so the timing belongs here. I prefer bindable properties to fixed constants, because a fixed delay would alter the timing of every existing button. With TimeSpan.Zero as the default for both, the wait is never positive and the overlay changes synchronously, as it does today.

The decision goes into one method, UpdateOverlay, which compares Loading with whether an overlay exists. If they already agree there is nothing to do. Otherwise it works out the wait: LoadingDelay when showing, or MinimumLoadingTime less the time already on screen when hiding. A wait of zero or less is applied at once; a positive one starts a one-shot dispatcher timer.

Take a LoadingDelay of 200 milliseconds, a MinimumLoadingTime of 400, and an operation lasting 50. Under the present code the overlay is up from 0 to 50. With the waits, turning Loading on starts a 200 millisecond timer; at 50 the flag goes off, the timer is stopped, there is no overlay and none is wanted, so nothing is ever drawn.

Now let the operation last 250 milliseconds. Today the overlay is up from 0 to 250. With the waits it appears at about 200. When Loading turns off at 250 it has been up for 50, so the remaining wait is 350 and it goes at about 600. The 400 millisecond minimum is kept, counted from when the spinner appeared and not from when Loading turned on.

Rapid toggling is where this could go wrong. Each Loading change first stops and forgets any pending timer, since that wait belonged to the previous value. If Loading comes back on while an overlay is lingering, the overlay is simply kept, so there is no second view and no restart of the animation. Its shown time stays the original one, which is right because the user has been looking at the same spinner throughout. A tick that was already queued when its timer was stopped must not act either, so the handler checks that it still belongs to the current timer.

For the elapsed time I use Environment.TickCount64 rather than the wall clock. A clock adjustment during loading could otherwise stretch or cut the minimum. I use the control's own Dispatcher for the timer because the tick touches Children, which has to happen on the UI thread. The dispatcher is only asked for when there is a positive wait, so a button that sets neither duration takes no new dependency on it.

Resizing is small once the view is accessible outside the callback. One helper sets the width and height requests from the current Size and asks for a redraw; it returns early if there is no overlay. Both the creation path and the Size callback use it, so the two cannot drift apart. During a delay there is no overlay yet, and the size is read when it finally appears. ButtonLoaderDrawable probably draws within the area it is handed, but its drawing at a changed size still has to be checked on a device.

One consequence deserves a plain statement in the property documentation. The overlay sits above the button and probably takes the taps that land on it. During LoadingDelay the button is not covered, so a page that sets a delay should rely on its command refusing to run twice. During the minimum time the reverse holds: the overlay may still cover the button for a moment after Loading is off. I do not want to disable the inner button here, because that could change its look and would be a separate decision.

Changing either duration while a wait is running does not reschedule that wait; the value is read when Loading changes. That is predictable, and I see no need for property callbacks that restart timers. Negative durations fall under the zero-or-less branch and mean no wait. The file comments that tie the overlay strictly to Loading being true, or say its size is fixed, need to be corrected along with the behaviour.

A test should first pin the defaults: Loading on adds one GraphicsView immediately, and Loading off removes it immediately. With a controllable dispatcher it should then cover the 50 and 250 millisecond cases, turning Loading on again during the linger with the same view instance surviving, and a Size change while loading updating both requests. A cancelled delay that never adds a view is the most important of these, since a stray timer would leave a spinner that nothing takes away.

@@ -3,11 +3,14 @@
  * of it. The bindable Source, Size, Command and CommandParameter properties pass every change
  * straight through to the inner button, and the Clicked event subscribes handlers on that button.
  * Turning Loading on creates a transparent GraphicsView, drawn by a ButtonLoaderDrawable, at the
- * layout's origin. Turning Loading off removes that view and clears the field.
+ * layout's origin. Turning Loading off removes that view and clears the field. LoadingDelay and
+ * MinimumLoadingTime can hold back either step so that short operations do not flicker; both are
+ * zero by default. While the view is up it follows Size.
  */
 using System.Windows.Input;
 using Lanromex.DiagNow.Design.Components.Buttons.Icons;
 using Lanromex.DiagNow.Design.Extensions;
+using Microsoft.Maui.Dispatching;
 
 namespace Lanromex.DiagNow.Design;
 
@@ -19,9 +22,18 @@
     /// </summary>
     private SecondaryIconButton _button;
     /// <summary>
-    /// Holds the overlay only while Loading is true and is null otherwise.
+    /// Holds the overlay while it is on screen and is null otherwise. With a LoadingDelay or
+    /// MinimumLoadingTime set, that can lag behind Loading.
     /// </summary>
     private GraphicsView? _graphicsView;
+    /// <summary>
+    /// Runs while the overlay waits to appear or disappear and is null otherwise.
+    /// </summary>
+    private IDispatcherTimer? _overlayTimer;
+    /// <summary>
+    /// Environment.TickCount64 at the moment the current overlay was added.
+    /// </summary>
+    private long _overlayShownAt;
     
     /// <summary>
     /// Handlers live on the inner button's Clicked event, not on this layout.
@@ -58,6 +70,7 @@
             // Setting Size on the inner button runs that button's callback, which applies padding,
             // a circular corner radius and width and height requests.
             secondaryLoadingIconButton._button.Size = (ButtonSize)newValue;
+            secondaryLoadingIconButton.ResizeOverlay();
         }
     );
     
@@ -71,43 +84,7 @@
         propertyChanged: (bindable, oldValue, newValue) =>
         {
             var secondaryLoadingIconButton = (SecondaryLoadingIconButton)bindable;
-            var value = (bool)newValue;
-            
-            // Callbacks run only on a real change, so two trues in a row cannot stack a second
-            // overlay.
-            switch (value)
-            {
-                case true:
-                {
-                    // The overlay's size is taken from Size at this moment; it does not follow
-                    // later Size changes.
-                    secondaryLoadingIconButton._graphicsView = new GraphicsView
-                    {
-                        WidthRequest = secondaryLoadingIconButton.Size.GetWidth(),
-                        HeightRequest = secondaryLoadingIconButton.Size.GetHeight(),
-                        BackgroundColor = Colors.Transparent,
-                    };
-                    
-                    secondaryLoadingIconButton._graphicsView.Drawable = new ButtonLoaderDrawable(secondaryLoadingIconButton._graphicsView);
-                    // AutoSize keeps the overlay at its requested size at the top-left, where the
-                    // button also sits; being added last places it above the button.
-                    AbsoluteLayout.SetLayoutBounds(
-                        secondaryLoadingIconButton._graphicsView,
-                        new Rect(0, 0, AutoSize, AutoSize)
-                    );
-                        
-                    secondaryLoadingIconButton.Children.Add(secondaryLoadingIconButton._graphicsView);
-                    break;
-                }
-                case false:
-                {
-                    // The same instance created on true is removed, and the null lets a later true
-                    // start fresh.
-                    secondaryLoadingIconButton.Children.Remove(secondaryLoadingIconButton._graphicsView);
-                    secondaryLoadingIconButton._graphicsView = null;
-                    break;
-                }
-            }
+            secondaryLoadingIconButton.UpdateOverlay();
         }
     );
     
@@ -137,6 +114,28 @@
             var secondaryLoadingIconButton = (SecondaryLoadingIconButton)bindable;
             secondaryLoadingIconButton._button.CommandParameter = newValue;
         }
+    );
+
+    /// <summary>
+    /// How long Loading has to stay true before the overlay appears. The button is not covered
+    /// during that time. Read when Loading changes.
+    /// </summary>
+    public TimeSpan LoadingDelay { get => (TimeSpan)GetValue(LoadingDelayProperty); set => SetValue(LoadingDelayProperty, value); }
+    public static readonly BindableProperty LoadingDelayProperty = BindableProperty.Create(
+        nameof(LoadingDelay), typeof(TimeSpan),
+        typeof(SecondaryLoadingIconButton),
+        TimeSpan.Zero
+    );
+
+    /// <summary>
+    /// The shortest time an overlay stays up once shown, even if Loading turns false earlier.
+    /// Read when Loading changes.
+    /// </summary>
+    public TimeSpan MinimumLoadingTime { get => (TimeSpan)GetValue(MinimumLoadingTimeProperty); set => SetValue(MinimumLoadingTimeProperty, value); }
+    public static readonly BindableProperty MinimumLoadingTimeProperty = BindableProperty.Create(
+        nameof(MinimumLoadingTime), typeof(TimeSpan),
+        typeof(SecondaryLoadingIconButton),
+        TimeSpan.Zero
     );
 
     public SecondaryLoadingIconButton()
@@ -167,4 +166,72 @@
         
         Children.Add(_button);
     }
+
+    /// <summary>
+    /// Brings the overlay in line with Loading, at once or after the wait that is still due.
+    /// </summary>
+    private void UpdateOverlay()
+    {
+        // A pending wait belongs to the previous Loading value.
+        _overlayTimer?.Stop();
+        _overlayTimer = null;
+
+        // An overlay that is still lingering is kept when Loading turns true again.
+        if (Loading == (_graphicsView != null)) return;
+
+        var wait = Loading
+            ? LoadingDelay
+            : MinimumLoadingTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - _overlayShownAt);
+
+        if (wait <= TimeSpan.Zero)
+        {
+            ApplyOverlay();
+            return;
+        }
+
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = wait;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) =>
+        {
+            // A tick queued before its timer was stopped must not act any more.
+            if (timer != _overlayTimer) return;
+            _overlayTimer = null;
+            ApplyOverlay();
+        };
+        _overlayTimer = timer;
+        timer.Start();
+    }
+
+    private void ApplyOverlay()
+    {
+        if (!Loading)
+        {
+            Children.Remove(_graphicsView);
+            _graphicsView = null;
+            return;
+        }
+
+        _graphicsView = new GraphicsView { BackgroundColor = Colors.Transparent };
+        ResizeOverlay();
+        _graphicsView.Drawable = new ButtonLoaderDrawable(_graphicsView);
+        // AutoSize keeps the overlay at its requested size at the top-left, where the button also
+        // sits; being added last places it above the button.
+        AbsoluteLayout.SetLayoutBounds(
+            _graphicsView,
+            new Rect(0, 0, AutoSize, AutoSize)
+        );
+
+        Children.Add(_graphicsView);
+        _overlayShownAt = Environment.TickCount64;
+    }
+
+    private void ResizeOverlay()
+    {
+        if (_graphicsView == null) return;
+
+        _graphicsView.WidthRequest = Size.GetWidth();
+        _graphicsView.HeightRequest = Size.GetHeight();
+        _graphicsView.Invalidate();
+    }
 }
